An achievement's flags must currently equal the player's flag set exactly, so any extra flag the game records makes a "has at least these flags" achievement unreachable. The XML should be able to ask for a subset match per achievement, while exact matching stays the default.

Today `FromXml` collects the child element names under `flags` into `_requiredFlags`. `IsConditionMet` then fails unless `_requiredFlags.SetEquals(state.GetFlags())`. The comment beside that check states the consequence: required {a,b} fails against a state holding {a,b,c}. For achievements like "visited both a and b", the game may also set unrelated flags such as c. Such an achievement then stops being reachable the moment anything else is flagged, and the data has no way to express the looser rule.

I want the choice to live in the data, on the `flags` element, as a `match` attribute. When it is `subset`, the required flags only need to be contained in the state's flags. With the attribute missing, or with any other value, the current exact comparison stays. `GetAttribute` returns an empty string when the attribute is absent, so existing achievement files behave exactly as now. I prefer this over changing the comparison for everyone, which would silently loosen achievements that depend on exact matching today. I also prefer it over a manager-wide switch, because the need differs per achievement. The count check is left alone: it is already a minimum.

The option is stored in a new private bool next to `_requiredFlags`. It is read in the same block that builds the set, and I reuse the selected `flags` node there instead of selecting it twice. `IsUnconditioned` is unaffected, because a `flags` element still makes `_requiredFlags` non-null. One edge case is an empty `flags` element with `match="subset"`: the empty set is a subset of anything, so it always passes. Under exact matching it passes only when the state has no flags. The old comment about exact matching has to be rewritten to describe both modes.

Take required {a,b}. With no attribute, a state of {a,b,c} fails, {a,b} passes and {a} fails, the same as now. With `match="subset"`, {a,b,c} passes, {a,b} passes and {a} still fails. A test should cover those cases and confirm that a `match` value other than `subset` behaves like exact matching.

@@ -29,6 +29,7 @@
 
             private int _requiredCount;
             private HashSet<string> _requiredFlags;
+            private bool _allowExtraFlags;
 
             public bool IsUnconditioned
             {
@@ -65,8 +66,12 @@
                 if (node.SelectSingleNode("flags") != null)
                 {
                     _requiredFlags = new HashSet<string>();
+                    XmlElement flagsNode = (XmlElement)node.SelectSingleNode("flags");
+                    // With match="subset" the state may hold flags beyond the required ones;
+                    // a missing or different value keeps the exact match.
+                    _allowExtraFlags = flagsNode.GetAttribute("match") == "subset";
                     // Flags are the child element names, not their text.
-                    foreach (XmlElement child in node.SelectSingleNode("flags").ChildNodes)
+                    foreach (XmlElement child in flagsNode.ChildNodes)
                         _requiredFlags.Add(child.Name);
                 }
 
@@ -82,10 +87,16 @@
                 // The count is a minimum: required 3, state 5 passes.
                 if (state.GetCount() < _requiredCount)
                     return false;
-                // Flags must match exactly: required {a,b} fails against a state holding {a,b,c},
-                // as well as against {a}.
-                if (_requiredFlags != null && !_requiredFlags.SetEquals(state.GetFlags()))
-                    return false;
+                // By default flags must match exactly: required {a,b} fails against a state holding
+                // {a,b,c}, as well as against {a}. With match="subset", {a,b,c} passes but {a} still fails.
+                if (_requiredFlags != null)
+                {
+                    bool flagsMatch = _allowExtraFlags
+                        ? _requiredFlags.IsSubsetOf(state.GetFlags())
+                        : _requiredFlags.SetEquals(state.GetFlags());
+                    if (!flagsMatch)
+                        return false;
+                }
 
                 return true;
             }
